The customer merge page trusts the posted primary-customer radio value as it stands. A non-numeric value is accepted and only fails later, when the merge grid is searched or the merge runs. The merge step also sends any id left in the merge list to the database, including 0 and the primary customer's own id.

Selection should be refused up front when the value is not a positive customer number. The merge must never delete the primary record or act on a bogus id.

Today cmdPrimaryContinue_Click checks only that Request.Form["RadioButton"] is non-empty. It stores that raw string in ViewState["primaryCustomerID"] and moves the user on to the merge panel. Every later step reads the value back with Convert.ToInt32, and the comment above cmdMerge_Click admits this gives 0 when the value is absent and throws when it is not numeric. A posted value of "abc" is accepted and the panels switch. The next merge-grid search then turns the failure into a generic exception inside the row-filter conversion, far from the step that caused it.

The merge step has a related gap. cmdMerge_Click counts whatever is in the mergeList ViewState entry and hands every id to DoMerge, which merges each one into the primary and then deletes it. The checkbox handler converts a missing data-value attribute to 0, so 0 can end up in the list. The row filter and the disabled checkbox are only display-level protections against the primary's own id, and nothing at merge time refuses it. If the primary id ever sat in the list, the code would merge that record into itself and then delete the record the user chose to keep. If ViewState held no primary id at all, every selected record would be merged into customer 0.

I want to validate at the point of entry rather than sprinkle TryParse over every Convert.ToInt32 reader. In cmdPrimaryContinue_Click I parse the posted value with Int32.TryParse, require it to be greater than zero, and store the int itself. Any later Convert.ToInt32 then always sees a number. A value that fails this check gets the existing "Selection Required" dialog instead of advancing. Once the value is a parsed int, the label shows that number. For valid input written without leading zeros, a sign or spaces, the text is the same as before, for example "Selected Customer ID 42".

In cmdMerge_Click I add a second guard. A primary id of 0 or less returns early with the same dialog, and the finally block still runs UnblockUI. Before counting, I strip from the merge list any id that is 0 or less or equal to the primary, and write the cleaned list back to ViewState. This is safer than trusting the grid filter, because the list outlives grid pages and searches. If the cleaning leaves the list empty, the existing "No Records Selected" branch handles it, so no new message text is needed. The doc comment above the handler becomes false and has to describe the validated value instead.

Two examples show the difference. With primary "abc", the page now stays on the first panel with the selection dialog, where before it advanced and failed on the next search. With primary 42 and a merge list of [0, 42, 57], the merge used to process all three ids and delete customer 42. Now only 57 is merged, and the completion message reports 1 record. A test should pin down both cases, plus a list containing only the primary, which must yield the "No Records Selected" dialog and leave every record in place.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// The primary id was stored as the raw form string; Convert.ToInt32 gives 0 when it is
-        /// absent and throws when it is not numeric.
+        /// The primary id is stored as a validated positive number; Convert.ToInt32 gives 0 when it
+        /// is absent, which is refused before anything is merged.
         /// </summary>
         protected void cmdMerge_Click(object sender, EventArgs e)
         {
@@ -56,12 +56,21 @@
             {
                 // Get the info from the ViewState
                 int primaryCustomerID = Convert.ToInt32(ViewState["primaryCustomerID"]);
+                if (primaryCustomerID <= 0)
+                {
+                    ShowDialogBox("Selection Required", "Please select the primary customer record to keep");
+                    return;
+                }
                 int mergeCount = 0;
                 // Ids ticked on the merge grid, kept across postbacks and grid pages; null until a
                 // box has first been changed.
                 List<int> mergeList = (List<int>)ViewState["mergeList"];
                 if (mergeList != null)
                 {
+                    // The primary record must never be merged into itself and deleted, and an id of
+                    // 0 comes from a checkbox without data-value; neither is a real merge target.
+                    mergeList.RemoveAll(id => id <= 0 || id == primaryCustomerID);
+                    ViewState["mergeList"] = mergeList;
                     mergeCount = mergeList.Count;
                 }
 
@@ -148,13 +157,15 @@
             try
             {
                 // Find out which record they chose as the primary record
-                if (!String.IsNullOrEmpty(Request.Form["RadioButton"]))
-                {
-                    // Save the ID of the primary customer in the ViewState
-                    ViewState["primaryCustomerID"] = Request.Form["RadioButton"];
+                // Only a positive customer number is accepted; anything else is treated as no selection
+                int selectedID;
+                if (!String.IsNullOrEmpty(Request.Form["RadioButton"]) && Int32.TryParse(Request.Form["RadioButton"], out selectedID) && selectedID > 0)
+                {
+                    // Save the ID of the primary customer in the ViewState as a number
+                    ViewState["primaryCustomerID"] = selectedID;
 
                     // Show who the selected primary customer is
-                    selectedCustomerLabel.Text = String.Format("Selected Customer ID {0}", HttpUtility.HtmlEncode(Request.Form["RadioButton"]));
+                    selectedCustomerLabel.Text = String.Format("Selected Customer ID {0}", selectedID);
                     selectedCustomerLabel.Visible = true;
 
                     // Hide the selection panel and show the merge panel
